The text driver prints one screen line only when an input line has finished, so a single line shows nothing of what happens during it. To see a jump arc or a bullet in flight, you have to split one held key over many one-frame lines. That is tedious, and it also changes the input, because every new line re-presses its keys and fires GetKeyDown again. I would like an input line to be able to ask for the screen every n frames while its keys stay held. Lines that don't ask should print exactly as they do today.

Today the driver in Main reads a line, parses a frame count, any key names and an optional "mouse x y" pair. It then holds those keys, runs Scene.Frame that many times, and prints a single "t … s | …" line built from Screen(). The only way to observe an intermediate state is to end the line there. The comment next to Input.Hold spells out the consequence: Hold replaces the held set, and GetKeyDown is true only in the first frame after it. So "1 Space", "1 Space", "1 Space" is not the same input as "3 Space". Each new line starts with a fresh key-down.

That makes watching motion awkward. The player's body has gravityScale 0.1 and bubbles and boss bullets drift. Watching them over time is exactly what this text screen exists for, yet the granularity of the output is tied to the granularity of the input.

The fix I want is one optional word on the input line, "every n", with n a positive whole number. While the line runs, the screen line is printed after every n-th frame as well as at the end. The keys stay held throughout, so the simulation is identical to the same line without "every". Only the output gains lines. "every" applies to its own line only. That differs from "mouse", which carries over because the mouse position is state, while the print interval is a reporting choice for one stretch of frames.

I considered a global switch, such as a command-line argument that prints every frame. That is coarser: a long scripted run would flood the output even where nothing interesting happens, and Main currently takes no arguments at all. A per-line word fits the existing grammar, which is already a sequence of words where "mouse" consumes the two numbers after it. "every" consumes one number in the same way.

Parsing follows the mouse branch closely. The condition is that the word is "every", a next word exists (i + 1 < words.Length), it parses with int.TryParse, and it is greater than zero. Then the interval is stored and i skips the number. If any part fails, the word falls through to the KeyCode check, exactly as a malformed "mouse" does. "every" is probably not a KeyCode name, so the line is reported as "unknown key every: line skipped". Zero and negatives are rejected for a concrete reason: zero would make the modulo divide by zero, and a negative interval has no meaning. The out variable needs a name distinct from x, y and frames, which are already in scope in that loop body.

The frame loop changes shape slightly. It counts i from 1 to frames inclusive, so the test reads naturally as i % every == 0. frames_run is incremented per frame instead of once after the loop, so each intermediate print shows the time actually reached. An intermediate print is skipped on the last frame (i < frames), because the line's own print after the loop already covers that moment. Otherwise "10 every 5" would print the tenth frame twice.

Since the same Console.WriteLine is now needed in two places, I move it into a small static Report(frames_run) next to Screen(). It carries the existing comment about time being frames_run × 0.02 s. The format string stays character for character: "t {…:F2} s | {Screen()}". Anything reading this output sees the same lines as before, just more of them when asked, except that a line with a negative frame count no longer lowers the printed time.

Here are worked examples with the new lines. "10 every 5" runs frames 1 to 10. At i = 5 the interval test passes and 5 < 10, so it prints "t 0.10 s | …". At i = 10 the test passes but 10 < 10 fails, so nothing prints inside the loop. The closing Report prints "t 0.20 s | …", two lines in total. "50 Space every 10" prints at 10, 20, 30 and 40 inside the loop, then at 50 after it, five lines. Space is pressed once, in the first frame only. Under the present lines, "50 Space every 10" would be rejected with "unknown key every: line skipped" and run no frames at all. So today this input produces one skip message and no simulation.

Edge cases are as follows. A line of 0 frames still runs no frames and prints once, whether or not it has "every", because the loop body never executes. A line whose interval exceeds its frame count, such as "3 every 10", prints once at the end, as it would without the word. A negative frame count still runs nothing, as before. Order within the line does not matter: "every 5 D" and "D every 5" both work, because the loop scans word by word. "every" may combine with "mouse" in any order. If "every" appears twice, the last one wins, in the same way that a second "mouse" replaces the first.

Some comments become false and need mending. The header at the top of the file says a line is printed after each line of input. It should also mention the optional intermediate prints. The one-line grammar comment above Main gains "[every <n>]". The example comment at the start of the loop gets a second example showing the five-line case. The comment about time and zero-frame lines moves with the print into Report, and a short note about when the end-of-line print happens stays by the loop.

Callers elsewhere in the program, such as the tests, call Example.BuildScene() and nothing else. BuildScene is untouched, and so is Screen(). Report is private, so no public surface changes. Screen() probably only reads the scene through the Find calls and GetComponent, so calling it mid-line should not disturb the simulation. I still need to check that assumption against the stubs.

A test should pin down four things. A line without "every" produces exactly one output line, identical to today's. "10 every 5" produces two lines, at t 0.10 and t 0.20. "12 every 5" produces three lines, at 0.10, 0.20 and 0.24. "5 every 0" and "5 every" are both skipped with "unknown key every: line skipped" and advance no time. The strongest check compares the final line of "20 D every 4" with the output of "20 D". They must match exactly, because the intermediate prints must not alter the simulation.

@@ -1,5 +1,6 @@
 // The host's part of the game, where Unity would load its scene and run it: the scene is built in code, standard
-// input gives the keys and the mouse, and after each line of input a line tells what the screen would show.
+// input gives the keys and the mouse, and after each line of input a line tells what the screen would show. A line
+// may also ask for that screen line every few frames while it runs, to follow a jump or a bullet on its way.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +93,17 @@
       + $" | bullets {bullets.Length} [{string.Join(", ", bullets.Select(bullet => (Vector2)bullet.transform.position))}]";
   }
 
+  // One printed line: the time so far and the screen. Time is frames_run × 0.02 s, so after 50 frames this prints
+  // "t 1.00 s".
+  private static void Report(int frames_run) {
+    Console.WriteLine($"t {frames_run * Time.deltaTime:F2} s | {Screen()}");
+  }
+
   // ===============================================
   // ---------------- The input --------------------
   // ===============================================
-  // each line: <frames> [KEY ...] [mouse <x> <y>], those keys held for that many frames, the mouse at that screen pixel
+  // each line: <frames> [KEY ...] [mouse <x> <y>] [every <n>], those keys held for that many frames, the mouse at that
+  // screen pixel, and with "every" the screen printed after each n-th frame of the line as well as at its end
   public static void Main() {
     BuildScene();
     int frames_run = 0;
@@ -106,18 +114,27 @@
       string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
       if (words.Length == 0) { continue; }
 
-      // For example, "25 D Space mouse 600 300" holds D and Space for 25 frames. If the first word
-      // is not a number, it is reported as unknown and the loop below never runs.
+      // For example, "25 D Space mouse 600 300" holds D and Space for 25 frames, and "50 Space every 10"
+      // holds Space for 50 frames and prints five lines, at frames 10, 20, 30, 40 and 50. If the first
+      // word is not a number, it is reported as unknown and the loop below never runs.
       string unknown = int.TryParse(words[0], out int frames) ? null : words[0];
       List<KeyCode> keys = new List<KeyCode>();
       // A line without "mouse" keeps the last mouse position.
       Vector3 mouse_position = Input.mousePosition;
+      // A line without "every" prints only at its end. Unlike the mouse, "every" holds for its own
+      // line alone.
+      int every = 0;
       for (int i = 1; i < words.Length && unknown == null; i++) {
         // "mouse" needs two numbers after it. Otherwise it falls to the key check, fails it, and
         // the line is skipped.
         if (words[i] == "mouse" && i + 2 < words.Length && float.TryParse(words[i + 1], out float x) && float.TryParse(words[i + 2], out float y)) {
           mouse_position = new Vector3(x, y, 0.0f);
           i += 2;
+        // "every" needs a whole number above 0 after it. Otherwise, like a bad "mouse", it falls to
+        // the key check, fails it, and the line is skipped.
+        } else if (words[i] == "every" && i + 1 < words.Length && int.TryParse(words[i + 1], out int n) && n > 0) {
+          every = n;
+          i += 1;
         } else if (Enum.GetNames<KeyCode>().Contains(words[i])) {
           keys.Add(Enum.Parse<KeyCode>(words[i]));
         } else {
@@ -133,11 +150,17 @@
       // only in the first frame, because each Frame copies held into held_last_frame at its end.
       Input.Hold(keys.ToArray());
       Input.mousePosition = mouse_position;
-      for (int i = 0; i < frames; i++) { Scene.Frame(); }
-      frames_run += frames;
-      // Time is frames_run × 0.02 s, so after 50 frames this prints "t 1.00 s". A line of 0 frames
-      // only sets input and prints.
-      Console.WriteLine($"t {frames_run * Time.deltaTime:F2} s | {Screen()}");
+      // With "every", the screen is printed after each n-th frame, but not after the last one, which
+      // the line's own print below covers. "10 every 5" thus prints twice, at frames 5 and 10, and
+      // "12 every 5" three times, at frames 5, 10 and 12. The keys stay held throughout, so the frames
+      // run exactly as they would without "every".
+      for (int i = 1; i <= frames; i++) {
+        Scene.Frame();
+        frames_run++;
+        if (every > 0 && i % every == 0 && i < frames) { Report(frames_run); }
+      }
+      // A line of 0 frames only sets input and prints.
+      Report(frames_run);
     }
   }
 }
